Moving the pointer along the slide thumbnail panel does too much work per thumbnail. Every time the pointer leaves a thumbnail, the application flushes memory on the spot, even when the next thumbnail is entered a moment later. Every preview shown also resizes the floating preview box to its full size, moves it and resizes it again. Sweeping across a long document should stay light. Memory should still be released, but only once the pointer has been off the thumbnails for about a second. The preview must appear at the same place and size as today.

The hover handlers on the thumbnail panel are the part of this code that runs most often while somebody browses a document. ImageMouseEnter and ImageMouseLeave fire as a pair for every thumbnail the pointer crosses, so whatever they do is multiplied by the length of the sweep. Two things in them look out of proportion to what the user sees: the memory flush on leave, and the way the preview box is brought to its final bounds on enter.

The leave handler hides picBoxSlidePreview and then calls ToolkitLib.Toolkit.FlushMemory() directly. I infer from the name that it forces a collection or trims the process memory, or both; either would be expensive on the UI thread. It would also work against the next hover, since the memory given up is probably needed again straight away for drawing the next page. That body still has to be checked, but the call site is wrong for a sweep whatever the exact cost is.

On enter, the handler sets the preview's Size to 260 by 195, works out a position from that size, assigns Location, reads Size back into dimensions, shrinks one side to the page's aspect ratio and assigns Size a second time. Each of these assignments that really changes the bounds goes through the Windows Forms bounds logic on its own, raises its own events and asks the parent form to lay itself out. If DrawBox prepares anything on resize, that work is probably repeated as well.

Take an 800 by 1000 page hovered right after another page of the same shape. The preview is left over at 156 by 195. Under the present lines it grows to 260 by 195, is moved, and shrinks back to 156 by 195: two resizes and a move to arrive at the size it already had. With the new lines the handler calculates 156 by 195 in local variables and makes one SetBounds call, which only has to move the box. For a 1600 by 900 page the result is 260 by 146 both ways, again with a single change of bounds.

The full 260 by 195 box cannot simply disappear, because the placement depends on it. The clamping against ClientSize and the offsets for the bottom and right dock states all use the size before the shrink. With a client width of 1000 and a thumbnail at X 800, 800 plus 260 plus 8 exceeds 1000, so X becomes 732. If I clamped with the final width of 156 instead, the sum would be 964 and X would stay at 800, so the preview would show up somewhere else. I therefore keep the full box as two constants, pos_boxWidth and pos_boxHeight, and use them wherever the handler now reads the control's temporary size.

I considered wrapping the three assignments in SuspendLayout and ResumeLayout on the form. That would merge the form's layout passes, but the control would still be resized twice and raise its own size events each time. Calculating first and applying once removes the cause, and the arithmetic becomes easier to follow because it no longer reads its inputs from a control it is in the middle of changing. The page's Size is also read once into a local instead of up to four times.

For the flush, dropping the call altogether would be simplest, but somebody evidently wants memory given back after previews have been shown, and I have no ground for taking that away. Flushing on every tenth leave, say, would still stall in the middle of a sweep. What fits is to wait until the activity has ended: a leave starts a one-second timer, an enter stops it, and the flush happens on the tick. Ten thumbnails crossed in one movement cost ten flushes today; afterwards they cost one, a second after the pointer has gone.

The timer has to be a System.Windows.Forms.Timer, written out in full. It ticks on the UI thread, so FlushMemory runs on the same thread as it does now and nothing new has to be made thread-safe. It stops itself in the Tick handler, which keeps an idle application from flushing every second. The leave handler calls Stop before Start so that the full interval begins again even if two leaves arrive without an enter between them.

Stopping on enter matters as much as restarting on leave. Without it, a user who crosses one thumbnail and then rests on the next would get the flush while looking at the preview, which is just when a pause is noticeable. The consequence is that resting on a thumbnail holds the flush back until the pointer has left, and I think that is right, since the preview's page is in use during that time.

The timer can live as a local captured by the handlers, because nothing outside this method needs it. It holds a native resource once it has been started, so I tie it to the panel: when thumbPanel is disposed, the timer is disposed too. A flush still pending at that moment is dropped. That seems acceptable, because a disposed panel has no further previews to show and its disposal most likely coincides with the window closing.

Failure behaviour stays close to what it is. The placement still runs inside the same try with its empty catch, and a page that is null still skips the whole block. The one difference is that an exception during the calculation now leaves the preview's bounds alone, where before it could leave the box at full size or moved but not yet shrunk. The box has not been made visible at that point, so nobody would see it either way.

A test should pin the bounds for a portrait and a landscape page in each dock state, including a thumbnail near the right edge that hits the clamp at 732. It should also count size changes of the preview between two pages of the same shape and expect none. For the flush, several enter and leave pairs in quick succession should produce exactly one call after the interval, and entering a thumbnail before the interval ends should produce none until the pointer leaves again.

@@ -593,6 +593,21 @@
 		{
 			thumbPanel = new ThumbnailPanel();
 			thumbPanel.Dock = DockStyle.Fill;
+
+			// FlushMemory runs once the pointer has stayed off the thumbnails for a whole interval.
+			// Running it on every leave would make a sweep along the panel pay for it at each
+			// thumbnail it crosses.
+			System.Windows.Forms.Timer flushTimer = new System.Windows.Forms.Timer();
+			flushTimer.Interval = 1000;
+			flushTimer.Tick += (sender, e) =>
+			{
+				// One flush per pause is enough; the next leave starts the timer again.
+				flushTimer.Stop();
+				ToolkitLib.Toolkit.FlushMemory();
+			};
+			// A flush still pending when the panel goes away is dropped.
+			thumbPanel.Disposed += (sender, e) => flushTimer.Dispose();
+
 			thumbPanel.ImageMouseEnter += (sender, e) =>
 			{
 				Controller.GetController().Log.AddApplicationRecord("Enter mouse on slide thumbnail", true);
@@ -601,6 +616,14 @@
 				// between the pointer and the preview, both in pixels.
 				const int pos_picBox = 8;
 				const int pos_sbFill = 20;
+
+				// The preview is placed as a full box of this size and only then shrunk to the
+				// page's aspect ratio, so its position does not depend on the page's shape.
+				const int pos_boxWidth = 260;
+				const int pos_boxHeight = 195;
+
+				// The pointer is on a thumbnail again, so a pending memory flush is put off.
+				flushTimer.Stop();
 
 				// Each thumbnail control's Tag holds its page index. That index selects both the
 				// page and the matching entry in thumbPanel.DrawBoxes.
@@ -615,10 +638,8 @@
 							picBoxSlidePreview.Page = ((DrawDoc)(Controller.GetController()).Application.ActiveDocument).Pages[id];
 							if (picBoxSlidePreview.Page != null)
 							{
-								// Set form PictureBox size
-								picBoxSlidePreview.Size = new System.Drawing.Size(260, 195);
-
-								// Set active form PictureBox location
+								// Work out the location and the final size first. The PictureBox
+								// itself is moved and resized in a single step at the end.
 								Point picBoxPos = Point.Empty;
 
 								Control thumbpanel_curr_picBox = thumbPanel.DrawBoxes[id];
@@ -638,11 +659,11 @@
 									if (thumbWindow.DockState == DockState.DockTop || thumbWindow.DockState == DockState.DockTopAutoHide)
 										picBoxPos.Y = Control.MousePosition.Y + pos_sbFill;
 									else if (thumbWindow.DockState == DockState.DockBottom || thumbWindow.DockState == DockState.DockBottomAutoHide)
-										picBoxPos.Y = Control.MousePosition.Y - picBoxSlidePreview.Height - pos_sbFill;
+										picBoxPos.Y = Control.MousePosition.Y - pos_boxHeight - pos_sbFill;
 
 									// По горизонтали
-									if (picBoxPos.X + picBoxSlidePreview.Width + pos_picBox > ClientSize.Width)
-										picBoxPos.X = ClientSize.Width - picBoxSlidePreview.Width - pos_picBox;
+									if (picBoxPos.X + pos_boxWidth + pos_picBox > ClientSize.Width)
+										picBoxPos.X = ClientSize.Width - pos_boxWidth - pos_picBox;
 									else if (picBoxPos.X - pos_picBox < 0)
 										picBoxPos.X = pos_picBox;
 								}
@@ -652,7 +673,7 @@
 									// thumbnail window's right edge. Docked right, its right edge
 									// sits 40 pixels left of the pointer. Otherwise X stays 0.
 									if (thumbWindow.DockState == DockState.DockLeftAutoHide || thumbWindow.DockState == DockState.DockLeft) picBoxPos.X = thumbWindow.Location.X + thumbWindow.Size.Width - pos_sbFill;
-									else if (thumbWindow.DockState == DockState.DockRightAutoHide || thumbWindow.DockState == DockState.DockRight) picBoxPos.X = Control.MousePosition.X - picBoxSlidePreview.Size.Width - pos_sbFill - 20;
+									else if (thumbWindow.DockState == DockState.DockRightAutoHide || thumbWindow.DockState == DockState.DockRight) picBoxPos.X = Control.MousePosition.X - pos_boxWidth - pos_sbFill - 20;
 
 									// Y follows the thumbnail and is clamped into the client
 									// height with the same 8-pixel margin as in the horizontal
@@ -660,28 +681,30 @@
 									picBoxPos.Y = this.PointToClient(thumbpanel_curr_picBox.PointToScreen(thumbpanel_curr_picBox.Location)).Y;
 
 									// По вертикали
-									if (picBoxPos.Y + picBoxSlidePreview.Height + pos_picBox > ClientSize.Height)
-										picBoxPos.Y = ClientSize.Height - picBoxSlidePreview.Height - pos_picBox;
+									if (picBoxPos.Y + pos_boxHeight + pos_picBox > ClientSize.Height)
+										picBoxPos.Y = ClientSize.Height - pos_boxHeight - pos_picBox;
 									else if (picBoxPos.Y - pos_picBox < 0)
 										picBoxPos.Y = pos_picBox;
 								}
-								picBoxSlidePreview.Location = picBoxPos;
-
 
 								// Вычисление итоговых размеров PictureBox
-								SizeF dimensions = picBoxSlidePreview.Size;
+								var pageSize = picBoxSlidePreview.Page.Size;
+								SizeF dimensions = new SizeF(pos_boxWidth, pos_boxHeight);
 								// The side with the larger scale is shrunk to keep the page's
 								// aspect ratio. For an 800 by 1000 page, 260/800=0.325 exceeds
 								// 195/1000=0.195, so the width becomes 156 and the preview is 156
 								// by 195. A 1600 by 900 page gives 260 by 146.
-								if ((dimensions.Width / picBoxSlidePreview.Page.Size.Width) > (dimensions.Height / picBoxSlidePreview.Page.Size.Height))
-									dimensions.Width = picBoxSlidePreview.Page.Size.Width * (dimensions.Height / picBoxSlidePreview.Page.Size.Height);
+								if ((dimensions.Width / pageSize.Width) > (dimensions.Height / pageSize.Height))
+									dimensions.Width = pageSize.Width * (dimensions.Height / pageSize.Height);
 								else
-									dimensions.Height = picBoxSlidePreview.Page.Size.Height * (dimensions.Width / picBoxSlidePreview.Page.Size.Width);
-
+									dimensions.Height = pageSize.Height * (dimensions.Width / pageSize.Width);
+
+								// Location and size are applied together, so the form is laid out
+								// once for them, and a page of the same shape as the last one
+								// causes no resize at all.
+								picBoxSlidePreview.SetBounds(picBoxPos.X, picBoxPos.Y, (int)dimensions.Width, (int)dimensions.Height);
 
 								// Visible preview slide
-								picBoxSlidePreview.Size = new System.Drawing.Size((int)dimensions.Width, (int)dimensions.Height);
 								// BringToFront keeps the preview above the docked windows.
 								picBoxSlidePreview.BringToFront();
 								picBoxSlidePreview.Visible = true;
@@ -697,7 +720,9 @@
 
 				// Visible preview slide
 				picBoxSlidePreview.Visible = false;
-				ToolkitLib.Toolkit.FlushMemory();
+				// Stop followed by Start begins a full interval anew on every leave.
+				flushTimer.Stop();
+				flushTimer.Start();
 			};
 			// The preview is created once and added straight to the form's Controls, so it can
 			// float over the docked content. It starts hidden.
